Converting technical properties spends avoidable work on every property. Units already in the requested system still have their text rebuilt several times, and each flow value has the same fixed unit parsed again. Make this path cheaper for large property sets, with identical converted values and unit strings.

GetTargetUnit ends its Default and Metric branches with a flow rule. Default turns l/s into m³/h, and Metric turns m³/h or m3/h into l/s. Both call Unit.Parse on a constant string each time the rule applies, so a list of flow properties parses the same short text once per property. The Metric check also calls targetUnit.ToString() twice whenever the first comparison fails, which is the case for every unit that is not m³/h. Back in the caller, senergy.ToString() and tenergy.ToString() are both built again to decide whether anything has to change.

The last comparison is wasted in what is probably the commonest case, a property already in the right system. When no other target is found, GetTargetUnit assigns sourceUnit to targetUnit, so the caller gets back the very object it passed in. A reference check settles that without any text. I keep the ToString comparison behind it, because two separate objects can still print the same and must go on being treated as equal.

For the constants I use CreateUnitFromString, which parses a given text once and then reuses the unit. Dedicated static fields for the two flow units would work too, but they would be a second place to hold parsed units. Sharing an instance is safe as long as units are never modified, which is how the conversion code already treats them.

Take a Metric target and a property in m. Today the flow check calls ToString on the unit twice and the caller calls it twice more, four ToString calls to conclude that nothing changes; afterwards it is called once. For m³/h the outcome is l/s both before and after, but the parse happens only the first time. A test should pin that m stays untouched under Metric, that m³/h becomes l/s under Metric and l/s becomes m³/h under Default, with the same numbers on a first and a repeated conversion.

@@ -314,9 +314,10 @@
 
                 var tenergy = GetTargetUnit(targetSystem, senergy);
 
-                // The property is rewritten only when the target unit differs from the source unit
-                // by its ToString form.
-                if (senergy.ToString()!=tenergy.ToString())
+                // GetTargetUnit hands back the source instance when there is nothing to convert, so
+                // that case is settled without building any unit string. Otherwise the property is
+                // rewritten only when the two units differ by their ToString form.
+                if (!ReferenceEquals(senergy, tenergy) && senergy.ToString() != tenergy.ToString())
                 {
                     ConvertTechnicalPropertyByUnit(property, senergy, tenergy);
                 }
@@ -467,7 +468,10 @@
                     // SI l/s source ends as m³/h, while Metric turns an m³/h or m3/h result into
                     // l/s.
                     if (targetUnit.ToString() == "l/s")
-                        targetUnit = Unit.Parse("m³/h");
+                    {
+                        // CreateUnitFromString parses this text once and then reuses the unit.
+                        targetUnit = CreateUnitFromString("m³/h");
+                    }
                     break;
                 case CYSADEXSystemOfUnits.Metric:
                     if (sourceUnit.SimpleSystem == Physics.Imperial_Units ||
@@ -487,8 +491,11 @@
                     if (targetUnit == null)
                         targetUnit = sourceUnit;
                     
-                    if (targetUnit.ToString() == "m³/h" || targetUnit.ToString() == "m3/h")
-                        targetUnit = Unit.Parse("l/s");
+                    // Every unit with a metric target passes this check, so its string is built
+                    // only once here.
+                    string targetUnitString = targetUnit.ToString();
+                    if (targetUnitString == "m³/h" || targetUnitString == "m3/h")
+                        targetUnit = CreateUnitFromString("l/s");
                     break;
                 case CYSADEXSystemOfUnits.English:
                     if (sourceUnit.SimpleSystem == Physics.SI_Units ||
